The promotion tests always start from a clean slate: nothing stored says which promotion comes next. So nothing checks that a returning player's rotation picks up where the last session stopped. Nothing checks what happens when the stored position is past the end because fewer promotions are cached now. The rotation test also checks only the pictures shown, not that the stored position wraps back to the start.

I want tests that can begin the garage scene from a given stored position, as an earlier session would leave it. I also want the wrap of that stored position pinned down.

Today the garage scene in these tests is always loaded through Garage, which writes only "totalcount" and one "Applink" entry per promotion in the setup callback of Load. No "App_ID" is ever written before the scene starts. Every test therefore begins with no stored index, which probably reads as zero if the test base clears prefs between tests, as it most likely does. The tests do show the scene advancing the index: the first test asserts that after texture0 is shown, Pref("App_ID") is 1. That stored index is the whole point of persisting it, yet no test starts from a non-zero value.

The rotation test clicks ShowOfflineAds AppIcon six times with five cached textures. It asserts the width 10 + i % 5 each time, so the shown picture wraps after texture4. It never looks at the stored index, though. If the scene showed the right picture but stored 5 after texture4 and only wrapped when reading it back, the test would still pass. A later session would then start from an index equal to the count, and that case is exactly what nothing covers.

What I want is a way to load the garage as if a previous session had already stored an index. The natural place is Garage itself. The prefs it writes are set inside the Load callback precisely so they exist when the scene reads them. A stored index from an earlier session has the same property: it is there before the scene starts. Setting "App_ID" after Garage returns would be a different situation. It would change the pref under a running scene, and whether the scene rereads it on each click or caches it at start is something I do not want the test to depend on.

I add an optional parameter, startAt, defaulting to -1. When it is zero or more, the callback stores it as "App_ID" next to the count and the links. When it is negative, nothing is written, so Garage(2), Garage(5) and Garage(3) behave exactly as now. I choose a sentinel over a nullable int because it keeps the signature as plain as the rest of the file. A negative stored index is not something a session would leave behind, so giving up the ability to preset one costs nothing. I update the comment on Garage to say what startAt does, and the header comment to say that a test may preset the stored index.

The rotation test gets one more assertion per click: Pref("App_ID") must equal (i + 1) % 5. For i = 0 the present lines check only width 10; now they also check that the stored index is 1, the same thing the first test already asserts for two promotions. For i = 4 the width must be 14 and the stored index 0, not 5. For i = 5 the width must be 10 again and the index 1. This sharpens the wrap check without loosening anything already there.

The first new test caches texture0 to texture2 with widths 10 to 12 and loads Garage(3, startAt: 2). Under today's Garage there is no way to express this. Garage(3) gives width 10 on the first click and a stored index of 1. With the preset index, the expected sequence over three clicks is widths 12, 10, 11, with stored indices 0, 1, 2. That one loop pins both things: the scene honours a stored index, and the wrap from the last promotion back to the first also happens when the rotation did not start at zero.

The second new test covers a stale index. Two textures are cached, but the stored index is 4, as it might be after the promoted set shrank. The test expects the rotation to start over at texture0, width 10, and then store 1. This follows the same rule the rotation test states for the wrap at the count. An index that no longer names a cached promotion should not show a missing picture or throw; it should fall back to the first one. Whether the scene already does this still has to be checked by running the test. Either way, this is what the test name and the rotation behaviour promise.

I considered giving the stale case a loop over several indices, such as 2 and 4. Each value needs a fresh scene load with its own prefs, though, and the Garage helper loads once per call. One value past the count keeps the test simple. The exact boundary, an index equal to the count, is already covered indirectly: the rotation test now requires that the scene never stores 5 with five promotions.

I deliberately leave the Homemanager path alone. In the first test, clickOnPlay shows icon_texture0 right after App_ID has moved to 1. So that flow probably keeps its own position or always starts from the first usable promotion, and a preset "App_ID" should not be assumed to affect it. The missing-picture test keeps its 20, 22, 20 sequence unchanged.

The widths stay well below 256, which the Cache helper requires because it sets only the low byte of the big-endian width. The new tests use 10 to 12, so that limit is not touched. Each cached file still has its own width, so Shown still maps a texture uniquely back to its index.

Nothing outside this file has to change. Garage's existing calls compile as before because the new parameter is optional, and the assertions already present keep their meaning. The new assertions call only Do, Shown, Pref and PlayerPrefs.SetInt, all of which the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Checks how the garage scene shows cached promotions. Fake image files are written to the data
  * path, and PlayerPrefs hold the promotion count and each link. Each cached file gets its own
  * pixel width, so reading a texture's width tells which file was loaded. After buttons are
- * clicked, the tests check the shown widths, the logged URLs and the stored index.
+ * clicked, the tests check the shown widths, the logged URLs and the stored index. A test may
+ * also preset the stored index, as an earlier session would leave it, to check that the rotation
+ * resumes from there.
  */
 using System.IO;
 using UnityEngine;
@@ -24,14 +26,16 @@
         File.WriteAllBytes(Path.Combine(DataPath, file), png);
     }
 
-    void Garage(int promotions)
+    void Garage(int promotions, int startAt = -1)
     {
         // The promotion prefs are set in the setup callback of Load, so they exist when the garage
-        // scene reads them.
+        // scene reads them. A STARTAT of zero or more is stored as App_ID, as if an earlier session
+        // had left off there; a negative one stores no App_ID at all.
         Load(Scenes.Garage, () =>
         {
             PlayerPrefs.SetInt("totalcount", promotions);
             for (int i = 0; i < promotions; i++) PlayerPrefs.SetString("Applink" + i, "https://example.com/app" + i);
+            if (startAt >= 0) PlayerPrefs.SetInt("App_ID", startAt);
         });
         Do("wait 0.1");
     }
@@ -80,6 +84,24 @@
             // The sixth click, i = 5, expects width 10 + 5 % 5 = 10, so texture0 is shown again
             // after the last one.
             Assert.Equal(10 + i % 5, Shown("AppIcon"));
+            // The stored index always names the next promotion, so it is back to 0 after texture4
+            // rather than 5.
+            Assert.Equal((i + 1) % 5, Pref("App_ID"));
+        }
+    }
+
+    [Fact]
+    public void RotationResumesFromTheStoredIndex()
+    {
+        for (int i = 0; i < 3; i++) Cache("texture" + i, 10 + i);
+        // An earlier session left App_ID at 2, so texture2 comes first, then the rotation wraps to
+        // texture0 and texture1.
+        Garage(3, startAt: 2);
+        foreach (int index in new[] { 2, 0, 1 })
+        {
+            Do("click OfflineAds ShowOfflineAds AppIcon");
+            Assert.Equal(10 + index, Shown("AppIcon"));
+            Assert.Equal((index + 1) % 3, Pref("App_ID"));
         }
     }
 
@@ -100,4 +122,16 @@
             Assert.Equal(expected + 10, Shown("Banner"));
         }
     }
+
+    [Fact]
+    public void AStoredIndexPastTheCountStartsOverAtTheFirstPromotion()
+    {
+        for (int i = 0; i < 2; i++) Cache("texture" + i, 10 + i);
+        // An index of 4 was stored when there were more promotions. With only 2 left it names no
+        // cached promotion, so the rotation starts over at texture0 and then stores 1.
+        Garage(2, startAt: 4);
+        Do("click OfflineAds ShowOfflineAds AppIcon");
+        Assert.Equal(10, Shown("AppIcon"));
+        Assert.Equal(1, Pref("App_ID"));
+    }
 }
